When a barcode payment is collected for a card recharge and the recharge request then fails, pressing submit again forgets that the money is already in. The customer can be asked to scan a second time, or the recharge goes through while the collected payment is never marked as used. Submitting again in the same dialog should use the payment already taken, whatever payment mode is selected by then. It should refuse a changed amount or a switch to a free recharge, with a message for each. After such a failure the cashier should be told not to collect again, and their selected payment mode should stay as chosen.

Submit takes money before it recharges. For a barcode payment mode it opens the scan-pay dialog, the success callback hands back a ScanPayResult, and only then does the recharge request go out. The result lives in scanPay, a local variable that starts as null on every call. When the request yields a null response, Submit returns and the dialog stays open, but the only record in this component that the customer has paid goes away with the method.

The next press of submit therefore starts from nothing, and what happens depends on the mode the scan reported. The present code assigns scanPay.PayMode to the payMode field, so the second attempt tests that mode instead of the one the cashier picked. If it also counts as a barcode mode, the scan dialog opens again for money that has already been collected. If it does not, the scan step is skipped and scanPay stays null.

The second outcome is quieter but still wrong. The recharge may succeed, yet UpdatePayLogQuoteStatus sits behind a check that scanPay is not null, so it never runs. The online payment is then probably left looking unused in the pay log even though the card has been credited, which is awkward for anyone who reconciles the two.

Take an amount of 1000 with a barcode mode, a successful scan and a null response. Today the second submit either asks for another 1000, so that 2000 is taken for one recharge, or sends the recharge without marking the first payment as quoted. With the new lines, collectedPay still holds the first result and collectedAmount holds 1000. The second submit skips the scan, sends the request with the reported mode, and on success marks that same payment as quoted against busNo.

The cause is one of lifetime, so I move the result to where it belongs. busNo is already created once for the dialog and shared by every attempt, and a payment tied to busNo should last just as long. A field beside it does that with little machinery. It is set inside the success callback, so it survives a null response and equally an exception thrown later in the method.

Remembering the payment raises the question of what the cashier may change between attempts. If 1000 has been collected and the amount is then set to 500, going ahead would credit a figure that does not match the money. With the new check the dialog answers "已扫码收款1000.00元，充值金额须与收款金额一致" and returns before anything is sent. Setting the amount back to 1000 lets the next submit through. I compare for plain inequality, because a larger amount is as wrong as a smaller one.

Switching to a free recharge is the other mismatch. The request would carry FreeFlag 1 for a customer who has in fact paid, so I refuse that too, with its own message. I put both checks in Submit and do not freeze the inputs, because Submit is the one point every attempt passes through. Ignoring a typed amount silently could also leave the input showing one figure while the dialog uses another.

A changed payment mode needs no refusal. Once a scan payment exists, the recharge has to be recorded under the mode that payment reported, whatever is selected now. I work that out in a local recordPayMode and use it for PayTypeNo, PayTypeName and the locally saved order. The payMode field is no longer overwritten, so the cashier's selection stays as it was, and without a scan payment recordPayMode is simply the selected mode, as today.

One alternative is to drop the payment and generate a new trade number for each attempt. That makes matters worse, since the money already collected would then be tied to a number that no recharge uses. Reversing the payment automatically when the recharge fails is another thought, but a null response does not prove the server did nothing, and a refund is a much larger step. Repeating the request under the same busNo is the conservative choice. Whether the server recognises a repeated trade number still has to be checked, though attempts in this dialog already share one today.

The cashier also needs to know what to do after the failure. When the response is null and a payment is held, I show a message saying that the money is in, the recharge is not finished, and submitting again needs no new scan. Invoke probably reports the failure itself, so this can be a second message, but it answers a different question. Without a held payment the null branch returns just as it does now.

The payment is kept only while this dialog lives. If the cashier closes it after a failed recharge, a newly opened one starts without the earlier payment, and that case still has to be settled by hand through the pay log. Both the cashier page and the member page open this dialog as a component with a DialogResult, and none of its parameters change, so they carry on as before. Cancelling the scan without paying also behaves as now: collectedPay is null, Submit returns, and the next attempt opens the scan dialog afresh.

A test should make the first recharge call return null after a successful scan and the second succeed, then assert that the scan dialog opens once and that the pay log is marked as quoted with the first payment's numbers. It should run with a reported mode that counts as barcode and with one that does not, because today those fail in different ways. Further cases should pin that a changed amount and a free recharge are each refused after collection without a request being sent, that restoring the amount works, and that a cancelled scan can be tried again.

@@ -4,6 +4,8 @@
  * and points from the scheme tiers. Submit validates the input. For barcode payment modes it first
  * collects payment through a scan-pay dialog, whose callback hands back the result. It then sends
  * the recharge, saves the order locally, marks any online payment as quoted, prints and closes.
+ * A collected scan payment is kept for the dialog's lifetime, so submitting again after a failed
+ * recharge reuses it and does not collect a second time.
  * busNo ties the scan payment, the recharge request, the saved order and the payment-log update
  * together.
  */
@@ -84,8 +86,20 @@
         /// <summary>
         /// Created once in OnInitializedAsync. Every Submit attempt in the same dialog therefore
         /// reuses the same trade number for the scan payment, the request and the pay-log update.
+        /// A retry with an already collected payment relies on this.
         /// </summary>
         private string busNo = default!;
+
+        /// <summary>
+        /// The scan payment already collected under busNo, or null when none has been collected.
+        /// It outlives a failed recharge, so that the next Submit does not collect again.
+        /// </summary>
+        private ScanPayResult? collectedPay = null;
+
+        /// <summary>
+        /// The amount collected with collectedPay. Meaningful only while collectedPay is not null.
+        /// </summary>
+        private decimal collectedAmount = 0;
 
         protected override async Task OnInitializedAsync()
         {
@@ -140,13 +154,23 @@
                 await AlertDialog.ShowErrorMessage("请选择付款方式");
                 return;
             }
-            //付款码支付的先收款（扫码支付），收到后再充值
-            ScanPayResult scanPay = null;
+            //已扫码收款的，只能按收款金额充值，不能改为免费或修改金额
+            if (collectedPay != null && freeFlag)
+            {
+                await AlertDialog.ShowErrorMessage($"已扫码收款{collectedAmount:0.00}元，不能改为免费充值");
+                return;
+            }
+            if (collectedPay != null && rechargeAmount != collectedAmount)
+            {
+                await AlertDialog.ShowErrorMessage($"已扫码收款{collectedAmount:0.00}元，充值金额须与收款金额一致");
+                return;
+            }
+            //付款码支付的先收款（扫码支付），收到后再充值；已收过款的不再重复收款
             // payMode is non-null here, because the earlier check already returned when it was
             // null and freeFlag was false.
-            if (!freeFlag && OnLinePayLogBusiness.IsBarcodePayMode(payMode.No))
-            {
-                // The dialog is awaited; scanPay is set only when the success callback runs.
+            if (collectedPay == null && !freeFlag && OnLinePayLogBusiness.IsBarcodePayMode(payMode.No))
+            {
+                // The dialog is awaited; collectedPay is set only when the success callback runs.
                 await AlertDialog.ShowDialog<ScanPayDialogComp, DialogResult>(new DialogCompOption()
                 {
                     Title = "扫码支付",
@@ -157,7 +181,8 @@
                         { nameof(ScanPayDialogComp.PayAmount), rechargeAmount },
                         { nameof(ScanPayDialogComp.OnPaySuccessCallback), new Func<ScanPayResult, Task<OnlinePayQuoteVModel>>(r =>
                             {
-                                scanPay = r;
+                                collectedPay = r;
+                                collectedAmount = rechargeAmount;
                                 // The callback answers with a quote that links the online pay log
                                 // to busNo and the pay number.
                                 return Task.FromResult(new OnlinePayQuoteVModel() { OnlinePayLogId = r.OnlinePayLogId, QuoteTradeNo = busNo, QuotePayNo = r.PayNo });
@@ -166,14 +191,14 @@
                 });
                 // Closing the scan dialog without a successful payment ends Submit before anything
                 // is sent.
-                if (scanPay == null)
+                if (collectedPay == null)
                 {
                     return;
                 }
-                // The request records the payment mode reported by the scan result, not the one
-                // selected before.
-                payMode = scanPay.PayMode;
-            }
+            }
+            // After a scan payment the recharge records the payment mode reported by the scan
+            // result, not the selected one. The selection itself is left unchanged.
+            var recordPayMode = collectedPay != null ? collectedPay.PayMode : payMode;
             var request = new MemberCardRechargeRequest
             {
                 TradeNo = busNo,
@@ -183,8 +208,8 @@
                 GiftAmount = giftAmount,
                 GiftPoint = giftPoint,
                 FreeFlag = freeFlag ? 1 : 0,
-                PayTypeNo = payMode?.No,
-                PayTypeName = payMode?.Name,
+                PayTypeNo = recordPayMode?.No,
+                PayTypeName = recordPayMode?.Name,
                 SchemeId = scheme?.id,
                 Description = description,
                 SalesCode = worker?.No,
@@ -195,15 +220,22 @@
             var response = await InvokeInLoading(() => Invoke(() => new MemberApi().MemberCardRecharge(request)), "充值中...");
             if (response == null)
             {
+                if (collectedPay != null)
+                {
+                    // The money is already in, so the cashier must retry here and not collect
+                    // again.
+                    await AlertDialog.ShowErrorMessage("款项已收，充值未完成，请重新提交，无需再次扫码");
+                }
                 return;
             }
             // Fills in busNo when the server response carries no trade number.
             response.TradeNo ??= busNo;
-            var order = await MemberBusiness.Instance.SaveCardRechargeOrder(response, request.ActualAmount, payMode, description);
-            if (scanPay != null)
-            {
-                // Runs only for scan payments, marking that pay log as quoted against busNo.
-                await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(scanPay.PayNo, scanPay.ThirdPayNo, OnlinePayQuoteStatusEnum.Quoted, busNo, scanPay.PayNo);
+            var order = await MemberBusiness.Instance.SaveCardRechargeOrder(response, request.ActualAmount, recordPayMode, description);
+            if (collectedPay != null)
+            {
+                // Runs only for scan payments, including one collected by an earlier Submit,
+                // marking that pay log as quoted against busNo.
+                await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(collectedPay.PayNo, collectedPay.ThirdPayNo, OnlinePayQuoteStatusEnum.Quoted, busNo, collectedPay.PayNo);
             }
             await PrintHelper.PrintVipRechargeTicket(PrintTicketEnum.会员卡充值, order);
             await Close(DialogResult.Yes);
